Simplify the way DeploySetServerInfo states its own rules. Deciding whether a set answers a request tests twice whether a version is installed, from opposite sides, so the upgrade case and the fresh-install case are hard to read apart. The rule for when Size is measured is scattered over several comments, one of which wrongly speaks only of the first time the path is set, and Size has a private way to be written that nothing uses. Each rule should be readable in one place. Results, exceptions, public members and serialized data must stay the same.

AnswersRequest has two questions to settle once the package version matches: can this set upgrade what is installed, or, if nothing is installed, can it do a fresh install. The present code does not read that way. It first tests for no installed version combined with a null InstallationInfoFilePath and rejects, then tests for an installed version and loops over UpgradableFrom, and finally falls through to true. That last true means "fresh install with an info file", but nothing at that point says so; I have to subtract the earlier branches in my head to work it out.

The cause is that the same fact, whether request.InstalledVersion has a value, is checked in two conditions from opposite sides, once mixed with the fresh-install requirement. A maintainer who wants to change only the fresh-install rule has to check that the upgrade path is untouched, and the other way round. One branch on HasValue with a named answer on each side removes that, so I want CanUpgrade for the first case and CanInstall for the second.

For the loop I use List's own Exists with a lambda. UpgradableFrom is already a List of VersionCollection, so this needs no new using directive, whereas Any would pull in System.Linq for no gain. Exists stops at the first match just as the loop does and returns false for an empty list. If someone sets UpgradableFrom to null, a request with an installed version fails with a NullReferenceException in the foreach today and fails with the same exception type on the Exists call afterwards. I leave that alone, because softening it would be a change of behaviour and not a tidy-up.

CanUpgrade takes the whole request and not the bare version. The loop reads request.InstalledVersion.Value at the moment of the comparison, and keeping that expression intact means I do not have to restate the version type in a new signature. The price is that CanUpgrade is only valid when a version is installed; since it is private and its single call sits behind the HasValue test, that is acceptable. CanInstall needs nothing from the request, so it takes no argument.

Take a request whose package version matches and which carries an installed version V, against a set with two collections in UpgradableFrom, only the second containing V, and a null InstallationInfoFilePath. Today the first condition is false because HasValue is true, the loop passes the first collection, hits the second and returns true. With the new form HasValue selects CanUpgrade, Exists skips the first collection, matches the second and gives true. If neither contains V, both forms give false, and an info file on the set makes no difference in either.

Now take a matching request with no installed version. With InstallationInfoFilePath null, the present first condition is true and the method returns false; with a path such as "info.xml" it skips both blocks and reaches the final true. In the new form HasValue is false, so CanInstall decides, giving false for null and true for "info.xml". An empty string also counts as present today, because the comparison is against null only, and I keep exactly that comparison.

The other half of the untidiness is Size. The one statement that measures it is in the DeploySetFilePath setter, yet the explanation is spread over a summary on the private path field, the remarks on the property, a comment inside the setter, a summary on _Size and the remarks on Size. They do not even agree: the remarks on Size say it is updated after the first set of DeploySetFilePath, while the setter measures the file on every set. I put the full rule on DeploySetFilePath, where the reading happens, and let Size point to it with the wording corrected to every set.

Size also has a private setter that writes _Size, while the path setter writes _Size directly. Two write routes suggest a choice that does not exist. Dropping the private setter leaves a plain read-only property, and since it is private no other class can be assigning through it. Elsewhere in the program Size is compared when sets are ordered, which only needs the getter.

The tempting alternative is to turn Size into an auto-property and delete _Size. I decide against it because the class is marked Serializable: a field-based formatter stores fields by name, and an auto-property would replace _Size with a generated name. Data written earlier would then probably not match. Keeping both backing fields under their present names avoids the question. For XML nothing moves, as Size keeps its XmlIgnore and is still refilled when the serializer sets DeploySetFilePath.

The order inside the path setter stays as it is as well. The path is stored first and the length read second, so with a missing file FileInfo.Length throws after the path has already been taken over. That is a little odd, but reordering would alter what the object holds after a failed set, so I only tidy the words around it. The documentation keeps both warnings: the file must exist at that moment, and a later change to the file does not refresh Size.

A test should pin down the decision as a small table: package version mismatch, installed version in the first, second or no collection, an empty UpgradableFrom, and no installed version with and without an info path. It should include an installed version with a null info path, since that is where a careless merge of the two conditions would go wrong. A second test could point DeploySetFilePath at two files of different lengths in turn and check that Size follows each set, which backs the corrected remark.

@@ -10,23 +10,21 @@
     [Serializable, ComVisible(true)]
     public class DeploySetServerInfo
     {
-        /// <summary>
-        /// Setting DeploySetFilePath reads the file length immediately, so the file must exist at
-        /// that moment or FileInfo.Length throws.
-        /// </summary>
         private string _DeploySetFilePath;
         /// <summary>
         /// De volledige padnaam naar het DeploySet bestand
         /// </summary>
-        /// <remarks>Na set van deze property wordt Size ge-update</remarks>
+        /// <remarks>
+        /// Na set van deze property wordt Size ge-update.
+        /// The length is read at that moment only: the file must exist or FileInfo.Length throws,
+        /// and a file that changes afterwards keeps its old Size here.
+        /// </remarks>
         public string DeploySetFilePath
         {
             get { return _DeploySetFilePath; }
             set
             {
                 _DeploySetFilePath = value;
-                // Size is only refreshed here, so a file that changes after the path is set keeps
-                // its old size.
                 _Size = new FileInfo(_DeploySetFilePath).Length;
             }
         }
@@ -41,20 +39,18 @@
         /// <remarks>Optioneel, kan null zijn</remarks>
         public string InstallationInfoFilePath { get; set; }
 
-        /// <summary>
-        /// Not serialized; after XML deserialization Size is refilled only because the serializer
-        /// sets DeploySetFilePath, which runs the setter.
-        /// </summary>
         private long _Size;
         /// <summary>
         /// De grootte in bytes van het DeploySet bestand
         /// </summary>
-        /// <remarks>Wordt ge-update na eerste set van DeploySetFilePath</remarks>
+        /// <remarks>
+        /// Wordt ge-update na elke set van DeploySetFilePath.
+        /// Left out of the XML; deserialization refills it by setting DeploySetFilePath.
+        /// </remarks>
         [XmlIgnore]
         public long Size
         {
             get { return _Size; }
-            private set { _Size = value; }
         }
 
         public DeploySetServerInfo()
@@ -65,9 +61,9 @@
         }
 
         /// <summary>
-        /// A set answers a request when the package version matches, and either the installed
-        /// version falls in one of the UpgradableFrom collections, or nothing is installed and an
-        /// installation info file is present.
+        /// A set answers a request when the package version matches and the set can serve the
+        /// starting point of that request: CanUpgrade decides when a version is installed,
+        /// CanInstall decides when nothing is.
         /// </summary>
         public bool AnswersRequest(DeploySetRequest request)
         {
@@ -76,28 +72,24 @@
                 return false;
             }
 
-            // A fresh install with no installed version needs InstallationInfoFilePath; without it
-            // this set cannot serve that request.
-            if (!request.InstalledVersion.HasValue && InstallationInfoFilePath == null)
-            {
-                return false;
-            }
+            return request.InstalledVersion.HasValue ? CanUpgrade(request) : CanInstall();
+        }
 
-            // Any single matching collection is enough; order of UpgradableFrom does not matter.
-            if (request.InstalledVersion.HasValue)
-            {
-                foreach (VersionCollection vc in UpgradableFrom)
-                {
-                    if (vc.Contains(request.InstalledVersion.Value))
-                    {
-                        return true;
-                    }
-                }
+        /// <summary>
+        /// Any single matching collection is enough; order of UpgradableFrom does not matter.
+        /// </summary>
+        private bool CanUpgrade(DeploySetRequest request)
+        {
+            return UpgradableFrom.Exists(vc => vc.Contains(request.InstalledVersion.Value));
+        }
 
-                return false;
-            }
-
-            return true;
+        /// <summary>
+        /// A fresh install with no installed version needs InstallationInfoFilePath; without it
+        /// this set cannot serve that request.
+        /// </summary>
+        private bool CanInstall()
+        {
+            return InstallationInfoFilePath != null;
         }
     }
 }
